The language picker only ever grows its grid. If the set of available languages gets shorter, the buttons from the earlier, longer list stay in the grid. They keep showing old labels and codes. Past ten languages the button names also stop sorting in list order, so the grid can lay buttons out out of order. Scrolling to the current language behaves oddly for short lists. When the current language is not in the list, the old scroll position is left as it was. The grid should always match the current list, in order, and scroll sensibly in every case.

Today `UpdatePanelInfo` reads `childCount` once, then walks `availableLanguages`. It reuses child `i` when `i < childCount` and instantiates the prefab otherwise. Nothing ever handles children at index `availableLanguages.Count` or beyond. Say the panel was filled with six languages and the service later reports four. Children 4 and 5 keep their old label, name and `languageCode`, and stay parented to the grid. The `UIGrid` then lays them out with the others. Tapping one would probably still select a language that is no longer offered.

Before touching the reuse loop, I remove that surplus. I walk from `childCount - 1` down to `availableLanguages.Count`. Each surplus child is detached by setting its parent to null, and then its game object is destroyed. Going downward matters: the indices still to be visited stay valid, and the children the loop reuses (indices below the new count) are not touched. I detach first because `Destroy` is deferred to the end of the frame. Without the detach, a reposition in the same frame could still include the dying buttons. Deactivating them would be the other option. But inactive children are only skipped when the grid is set to hide them, and I do not want to rely on that setting. Leftover buttons are also never needed again, since the loop instantiates fresh ones whenever the list grows. The `i >= childCount` test keeps working as is, because only indices at or above the new count disappear.

The second problem is the name prefix. `"0" + i` gives "00", "01" … "09", and then "010", "011". The grid probably sorts its children by name, which is why the names carry an index at all. Under a name sort, "010…" lands before "02…", so an eleventh language would sit second in the grid. Zero-padding the index with `i.ToString("D3")` gives "000" … "009", "010", and keeps string order equal to list order up to a thousand entries. Names stay distinct when two labels match, which is what the existing comment cares about. I extend that comment to explain the padding. Nothing outside the panel should rely on the button names.

The third problem is scrolling. The grid's y position is set inside the loop with `Mathf.Clamp(i * buttonSize, buttonSize, availableLanguages.Count * buttonSize - 2 * buttonSize - (buttonSize / 2))`. With a row height of 60 and five languages, the range is [60, 150], so selecting index 3 gives 180 clamped to 150. That case is fine. With three languages, though, the upper bound is 180 - 120 - 30 = 30, which is below the lower bound of 60. `Mathf.Clamp` checks the minimum first, so index 0 lands at 60 while index 2 lands at 30. The result is inconsistent and meaningless for a list that needs no scrolling. Also, if no button matches `Language.CurrentLanguage()`, the position is never written, and the grid keeps whatever offset an earlier fill left.

I move the scrolling out of the loop into a private helper that runs once after the loop. The loop now only records `selectedIndex` and the sprite height as `buttonSize` when it finds the match. The toggle is still switched on at that point, exactly as before. The helper starts from a resting height. That height is the grid's `localPosition.y` captured the first time `UpdatePanelInfo` runs, before anything has moved it, and stored in two private fields. If a button matched and the range is valid (upper bound at least the lower bound), the helper applies the same clamp formula as today. Otherwise it restores the resting height. x and z are kept from the current position, as the present code does.

I keep the exact clamp formula rather than invent a new layout rule. For lists long enough to scroll, the panel should behave exactly as it does now. The five-language example still yields 150, and the worked example in the comment stays correct, so the comment moves onto the helper. An alternative is to clamp with swapped bounds when the range is inverted. That would still push a short list away from its natural place, and there is no better reference than the position the grid was built with. Setting the position after `repositionNow` instead of during the loop changes nothing, since `repositionNow` only raises a flag that the grid acts on later.

Edge cases: with an empty language list, every existing child is removed, no button matches, and the grid returns to rest. With a row height of 60, four languages give a range of [60, 90], so scrolling still applies, while three give an inverted range and the grid stays at rest. If the current language is not offered, no toggle is forced on and the grid is reset rather than left stale. Growing the list behaves as before: the reuse count is the child count after the surplus is gone, and new buttons are instantiated for the rest.

The public fields and `Close` are untouched, and the scene setup that assigns `settingsPanel`, `buttonGrid` and `languageButton` keeps working. `SettingsPanel` only holds a reference to this panel, so it is unaffected. Button names change from "03…" style to "003…" style. Probably nothing looks children up by name, but that is worth a quick search.

A test should fill the panel with six codes, refill it with four, and assert the grid has four children carrying the four new codes. It should fill twelve codes and check that child names sort in list order. With a row height of 60, it should check that the current language at index 3 of five puts the grid at y 150. It should also check that a three-language list, or one without the current language, leaves y at the value the grid started with.

@@ -15,12 +15,34 @@
     public GameObject languageButton;
     public UILabel title;
 
+    // Grid height before any scrolling, restored when there is nothing to scroll to.
+    private float gridRestY;
+    private bool gridRestYStored;
+
     protected override void UpdatePanelInfo ()
     {
+        if (!gridRestYStored)
+        {
+            gridRestY = buttonGrid.transform.localPosition.y;
+            gridRestYStored = true;
+        }
+
         // Counted once before the loop, so buttons instantiated inside it are never treated as
         // reusable children.
         int childCount = buttonGrid.transform.childCount;
         List<string> availableLanguages = MonoSingleton<LocalizationService>.Instance.GetAvailableLanguages();
+
+        // Buttons left over from a longer language list are detached first so the grid no
+        // longer lays them out, then destroyed.
+        for (int c = childCount - 1; c >= availableLanguages.Count; c--)
+        {
+            Transform surplus = buttonGrid.transform.GetChild(c);
+            surplus.parent = null;
+            Destroy(surplus.gameObject);
+        }
+
+        int selectedIndex = -1;
+        int buttonSize = 0;
 
         for (int i = 0; i < availableLanguages.Count; i++)
         {
@@ -43,8 +65,9 @@
 
 
             newButton.languageLabel.text = Language.Get("SETTINGS_LANGUAGE_"+availableLanguages[i]);
-            // The index prefix keeps button names distinct even when two labels are the same.
-            newButton.name = "0" + i + newButton.languageLabel.text;
+            // The index prefix keeps button names distinct even when two labels are the same, and
+            // is zero-padded so the names sort in list order past ten entries.
+            newButton.name = i.ToString("D3") + newButton.languageLabel.text;
             newButton.languageCode = availableLanguages[i];
 
 
@@ -55,19 +78,38 @@
             {
                 newButton.GetComponent<UIToggle>().value = true;
 
-                int buttonSize = newButton.transform.GetChild(0).GetComponent<UISprite>().height;
-
-                // Offsets the grid by the selected row, clamped to a range. For example, with a
-                // row height of 60, five languages and i=3, the offset 180 is clamped to [60,
-                // 150], giving 150.
-                buttonGrid.transform.localPosition = new Vector3(buttonGrid.transform.localPosition.x,
-                    Mathf.Clamp(i * buttonSize, buttonSize, availableLanguages.Count * buttonSize - 2 * buttonSize - (buttonSize / 2)),
-                                buttonGrid.transform.localPosition.z);
+                selectedIndex = i;
+                buttonSize = newButton.transform.GetChild(0).GetComponent<UISprite>().height;
             }
         }
 
         // Repositioning runs after the loop so newly parented buttons are laid out together.
         buttonGrid.GetComponent<UIGrid>().repositionNow = true;
+
+        ScrollToSelected(selectedIndex, buttonSize, availableLanguages.Count);
+    }
+
+    // Offsets the grid by the selected row, clamped to a range. For example, with a row height of
+    // 60, five languages and index 3, the offset 180 is clamped to [60, 150], giving 150. When the
+    // list is too short for that range, or no button matches the current language, the grid goes
+    // back to its resting height.
+    private void ScrollToSelected (int selectedIndex, int buttonSize, int languageCount)
+    {
+        Vector3 position = buttonGrid.transform.localPosition;
+        float y = gridRestY;
+
+        if (selectedIndex >= 0)
+        {
+            int minOffset = buttonSize;
+            int maxOffset = languageCount * buttonSize - 2 * buttonSize - (buttonSize / 2);
+
+            if (maxOffset >= minOffset)
+            {
+                y = Mathf.Clamp(selectedIndex * buttonSize, minOffset, maxOffset);
+            }
+        }
+
+        buttonGrid.transform.localPosition = new Vector3(position.x, y, position.z);
     }
 
 
